LoadText, which reads the plain key=value tables for the text tool, silently damages some entries. A value that itself contains '=' is cut off at that sign. A value with several backslash-n line breaks can lose the characters after a later break, and some such values make the whole load throw. Translators would then be checking text that differs from what they wrote. Every value should arrive complete, with each backslash-n pair as a real newline. It should also be possible to parse table text already in memory, without a file in the working directory.

LoadText does three jobs in one body: it reads a file from the working directory, splits it into key and value pairs, and turns written line breaks into real ones. The first job is fine. The other two each have a defect that changes the text a translator sees, and neither gives any sign of it in the ordinary case.

The first defect is in how a line is split. The code calls line.Split('=') and takes infoArray[0] as the key and infoArray[1] as the value. Anything from a second '=' onward sits in later array elements that nothing reads. For the line lb_tip=ATK=100 the stored value today is ATK, and the =100 is gone. Nothing throws and nothing is skipped, so the entry looks valid, only shorter than it was written.

The second defect is in the loop that expands backslash-n. It scans a copy of the original characters in chArr while it rewrites value, and it uses d to shift original indices onto the shrinking string. It also decrements length on each replacement. The branch meant for an escape at the very end tests i == length-2, but i is an index into the original characters while length has already shrunk. After the first replacement the two no longer measure the same thing.

A small input shows it. Take the value a\nb\nc, with each break written as two characters, so seven characters in all. The first escape matches at i=1, after which length is 6 and d is 1. The second matches at i=4, and 4 equals 6-2, so the end branch runs although c still follows. It keeps value.Substring(0,3), appends a newline and stops there. The stored result is a, newline, b, newline, and the c has vanished.

In general, when d replacements have already been made, the end branch fires for an escape that has exactly d characters after it, and it discards those characters. With one earlier break a single trailing character is lost, with two earlier breaks two characters are lost. A value with only one break is safe, because length is still the original length when it is tested. That makes the fault easy to miss: short strings look right and only certain longer ones are wrong.

It can also fail outright. A value made of four consecutive escapes is eight characters long. At the third one, i is 4 and length is 6, so the end branch runs and cuts value to three newlines. The fourth escape then matches at i=6 and takes the general branch, which asks for value.Substring(5,0) on a three-character string. That start index is past the end, so Substring throws, and since nothing in the method catches it, one entry stops the entire table from loading.

I could repair the end test by comparing i with the original length, and that would be the smallest fix. But the general branch already copes with an escape at the end, since its remainder is simply empty there, and so the special branches only create room for mistakes. The whole index juggling does what string.Replace does in one call. A backslash-n pair cannot overlap another one, so replacing left to right gives exactly the intended result, and there is no offset left to get wrong.

For the split, limiting Split to two fields would also work. I prefer finding the first '=' with IndexOf, because a single lookup then answers both questions: whether the line is an entry at all, and where the key ends. The new SplitEntry returns false when there is no '=', which matches the present line.Contains("=") test, and otherwise takes everything after the first sign as the value. With it, lb_tip=ATK=100 gives the key lb_tip and the value ATK=100.

The order of trimming and expansion matters and I keep it as it is. Today both fields are trimmed first and the escapes are expanded afterwards, so a backslash-n at the start or end of a value survives as a newline. If I expanded first, Trim would eat those newlines. SplitEntry therefore trims, and ExpandNewlines runs on its result. Trimming also removes the carriage return that remains on each line when a file with Windows line endings is split on the newline character alone.

Some odd lines keep their present treatment on purpose. A line ending right after '=' still gives an empty string, because Substring at the end of the line is legal. A line beginning with '=' still gives an empty key. Lines without '=' are still ignored, and a repeated key still overwrites the earlier value, since assignment through the indexer stays. Whether any of these should be rejected is a separate question, and answering it here would change tables that load correctly now.

I also separate reading from parsing. LoadText keeps its name, parameter and return type, still reads the same ./ path with the .txt suffix, and passes the content to a new public method, ParseText. The parsing rules are where the faults are, and today they can only be exercised by placing a file in the working directory. ParseText takes the content itself, so a check can supply a string. SplitEntry and ExpandNewlines stay private, because callers only need the finished dictionary.

UpdateTextAssetForTextTool, which LSTableForTextTool calls after choosing a language, passes LoadText's result to Load, so it gets the corrected values with no change of its own. What differs for it is exactly the text that was being cut, plus tables that used to throw and now load. If some table has a stray '=' in a value whose tail nobody noticed was missing, that tail will now show up. I think that is right, because the text on screen then matches the file.

The comments need to follow the code. The summary above LoadText describes trimmed first and second fields, which stops being accurate once the value is everything after the first '='. The rules move to ParseText, and each helper says what it guarantees. The note at the head of the class mentions only the file-based entry point, so it gains a mention of the in-memory one. The worked example about i and d goes away together with the loop it explains.

Tests should go through ParseText. They should pin that lb_tip=ATK=100 keeps its tail, that a\nb\nc ends in c with two real newlines, and that four consecutive escapes give four newlines instead of an exception. A value with a single break, an escape at each end of a value, an empty value, a line without '=', a repeated key and a carriage return before the newline should all be covered too, since those are the results that must not move.

@@ -3,7 +3,8 @@
  * and mirrored to Localization.language, and a UIFont loaded per language. Reading instance or
  * nguiFont can create the LPLocalization prefab and run InitFont, which sets LPLanguage and so
  * writes PlayerPrefs. Text tables come from downloaded bundles once LPDownload reports them ready,
- * and otherwise from the base loader; LoadText reads a plain key=value file for tooling.
+ * and otherwise from the base loader; LoadText reads a plain key=value file for tooling, and
+ * ParseText does the same for table text that is already in memory.
  */
 using System;
 using UnityEngine;
@@ -152,52 +153,56 @@
 	}
 
 	/// <summary>
-	/// Reads ./name.txt, keeps the lines that contain '=', and maps the trimmed first field to the
-	/// trimmed second field; a later duplicate key overwrites an earlier one.
+	/// Reads ./name.txt from the working directory and returns its entries; ParseText has the
+	/// rules for the content.
 	/// </summary>
 	static public Dictionary<string,string> LoadText(string text){
-		string str = System.IO.File.ReadAllText("./"+ text +".txt");
+		return ParseText(System.IO.File.ReadAllText("./"+ text +".txt"));
+	}
+
+	/// <summary>
+	/// Maps key to value for every line of content that contains '='. Other lines are skipped, and
+	/// a later duplicate key overwrites an earlier one. Fields are trimmed before newlines are
+	/// expanded, so a backslash-n pair at either end of a value is kept as a newline.
+	/// </summary>
+	static public Dictionary<string,string> ParseText(string content){
 		Dictionary<string,string> charater = new Dictionary<string, string>();
 
-		string[] lineArray = str.Split('\n');
+		string[] lineArray = content.Split('\n');
 		foreach(string line in lineArray){
-			if(line.Contains("=")){
-				string[] infoArray = line.Split('=');
-				string key = infoArray[0].Trim();
-				string value = infoArray[1].Trim();
-
-				int length = value.Length;
-				int d = 0;
-				char[] chArr = value.ToCharArray();
-				string str2 = string.Empty;
-				// Turns each literal backslash-n pair into a newline, and d counts the
-				// replacements so far, shifting indices from the original chars onto the shortened
-				// value. Example: the 4 chars a, backslash, n, b match at i=1, giving str1 "a" and
-				// str2 "b", so the value becomes "a", a newline, then "b".
-				for (int i = 0; i < chArr.Length-1; i++) {
-					if(chArr[i]=='\\' && chArr[i+1]== 'n')
-					{
-						if(i == 0) {
-							str2 = value.Substring(2,length-2);
-							value= "\n" + str2;
-						}else if(i == length-2) {
-							string str1 = value.Substring(0,i-d);
-							value = str1 + "\n";
-						}else {
-							string str1 = value.Substring(0,i-d);
-							str2 = value.Substring(i+2-d,length-i-2+d);
-							value = str1 + "\n" + str2;
-						}
-						length--;
-						d++;
-					}
-				}
-				charater[key] = value;
+			string key;
+			string value;
+			if(SplitEntry(line, out key, out value)){
+				charater[key] = ExpandNewlines(value);
 			}
 		}
 		return charater;
 	}
 	
+	/// <summary>
+	/// Splits one table line at its first '=' into a trimmed key and a trimmed value, so any later
+	/// '=' stays part of the value. Returns false, with both outputs null, when the line has no '='.
+	/// </summary>
+	static private bool SplitEntry(string line, out string key, out string value){
+		int separator = line.IndexOf('=');
+		if(separator < 0){
+			key = null;
+			value = null;
+			return false;
+		}
+		key = line.Substring(0, separator).Trim();
+		value = line.Substring(separator + 1).Trim();
+		return true;
+	}
+
+	/// <summary>
+	/// Turns every literal backslash-n pair into a newline and leaves all other characters alone.
+	/// Example: the 4 chars a, backslash, n, b become "a", a newline, then "b".
+	/// </summary>
+	static private string ExpandNewlines(string value){
+		return value.Replace("\\n", "\n");
+	}
+
 	static public void UpdateTextAssetForTextTool(){
 		string name = LPLanguage.ToString ();
 		Load (name, LoadText (name));
